When sending the quiz fails, the user often gets no usable feedback. An exception from the reply call escapes the Next button handler. A reply with an empty server message shows a blank message box. Both cases should show clear text, and the form should stay open so the answers can be sent again.

On the last tab, SendQuiz first checks for unanswered questions and then hands mLessonInfo.Questions to ClassController.Reply. If that call throws, for example on a network or parsing failure, nothing in SendQuiz catches it. The exception travels up through doNext_Click and becomes an unhandled-exception dialog instead of a readable message. When a reply does arrive, the message box text is Helper.GetString(jobj["Message"], ""). A reply with no Message, or an empty one, therefore produces an empty box, and only the icon hints at what happened. If Status is 0 and Message is missing, the user sees a blank warning. If Status is 1 and Message is "", the user sees a blank information box.

I wrap only the Reply call in a try/catch. On an exception it shows an error box with the same title used elsewhere in SendQuiz, adds the exception's message, and returns false. doNext_Click then keeps the form open, exactly as it does for a refused submission. I leave the null-reply path as it is. Its comment says it ends without a message from this method, which suggests Reply probably reports that case itself, and adding a second box there could duplicate feedback. I still have to check that. For the server message, I keep the server's text whenever it has content. Only when it is empty or whitespace do I substitute a generic Kurdish text chosen by success. A failure gets "sending the answers did not succeed" and a success gets "the answers were sent". The icon choice stays tied to success as before.

Status handling does not change: a missing Status still falls back to -1 and fails. UpdateQuizFromServer still runs only on success, and the return value still decides whether the form closes with DialogResult.OK. With Status 0 and no Message, the warning box now reads the generic failure text. With Status 1 and Message "Saved", the text stays "Saved". I extend the Status comment to mention the generic text.

A test should stub Reply to throw and check that SendQuiz returns false and the form stays open. A second test should feed a reply with an empty Message and check that the text shown is not empty.

@@ -136,14 +136,28 @@
                 return false;
             }
 
-            JObject jobj = ClassController.Reply(Options.User.ID, mLessonInfo.ID, mLessonInfo.Questions);
+            JObject jobj = null;
+            try
+            {
+                jobj = ClassController.Reply(Options.User.ID, mLessonInfo.ID, mLessonInfo.Questions);
+            }
+            catch (Exception ex)
+            {
+                // A failed call leaves the form open so the answers can be sent again.
+                MessageBox.Show(String.Format("نەتوانرا وەڵامەکان بنێردرێن: \r\n{0}", ex.Message), "ناردنی هەڵسەنگاندن", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // A null reply ends the submission without a message from this method.
             if (jobj == null) return false;
 
             // A missing Status falls back to -1 and fails; any value other than 1, such as 0,
-            // shows the server message with a warning icon.
+            // shows the server message with a warning icon. An empty server message is replaced
+            // with a generic text for the outcome.
             bool success = Helper.GetInt(jobj["Status"], -1) == 1;
-            MessageBox.Show(Helper.GetString(jobj["Message"], ""), "ناردنی هەڵسەنگاندن", MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            string message = Helper.GetString(jobj["Message"], "");
+            if (String.IsNullOrWhiteSpace(message))
+                message = success ? "وەڵامەکان نێردران." : "ناردنی وەڵامەکان سەرکەوتوو نەبوو.";
+            MessageBox.Show(message, "ناردنی هەڵسەنگاندن", MessageBoxButtons.OK, success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
             // The lesson's quiz data is refreshed only after a successful submission.
             if (success) Controller.Instance.UpdateQuizFromServer(mLessonInfo);
